Events published through the bus are sent to the server in a fire-and-forget way. Each event gets its own background call, so several events published close together can reach the server in any order. A call that fails is simply lost, with no second try. This is worst for AlarmAppeared events, which are never kept locally. Events should reach the server in the order they were published. A failed send should be retried a few times before it is given up, and one failing event must not hold the others back forever.

Today `Publish` builds an `EventDbModel`, saves it locally unless it is an AlarmAppeared event, and then starts `Task.Run` with a lambda that awaits `_eventApiGate.PublishEvent(eventDb)`. Nothing keeps hold of that task. Two things follow from this. First, every call to `Publish` starts its own independent task, so nothing orders the server calls. Second, an exception thrown by `PublishEvent` ends up on an unobserved task, so the doc comment is right to say the result and any failure are lost.

Take three events A, B and C published one after another on the UI thread. Under the current lines there are three thread-pool tasks racing each other, and the server may well see B before A. If A's call throws, nobody learns of it and nothing tries again. For ordinary events the local row probably still carries `IsSyncOnServer = false`, so some other sync path may pick it up later. That has to be checked, though, and for AlarmAppeared there is no local row at all, so the event is simply gone.

The fix I want is a small in-memory outbox owned by the bus. `Publish` does the local save exactly as it does now, including the swallowed failure and the AlarmAppeared exception. Then it enqueues the model instead of firing a call. A single drain loop takes events off the front of the queue one at a time and awaits each server call before moving to the next. This gives publish order on the wire, and at most one server call is in flight from this bus. The bus is registered through the container and probably lives as a singleton, so one queue per instance is the right scope.

Concurrency is handled with a plain lock object and an `_isDraining` flag. Under the lock, `Publish` enqueues the event. If a drain is already running it returns, because that drain will reach the new event after the ones ahead of it. Otherwise it sets the flag and starts the drain with `Task.Run`. I call it through a lambda, `() => DrainOutboxAsync()`, so the `Func<Task>` overload is picked without any doubt. The drain peeks under the lock and sends outside it, since there can be no await inside a lock. It dequeues only after the send has finished. When it finds the queue empty, it clears the flag while still holding the lock. That closes the race in which `Publish` sees `_isDraining` as true just as the loop is about to exit: both the check and the reset happen under the same lock, so either the loop sees the new item or `Publish` sees the flag cleared and starts a new drain.

Retries live in their own helper. It tries up to `MaxPublishAttempts`, which is 3. After a failed attempt it waits `RetryDelayMilliseconds * attempt` before the next one, so 2000 ms after the first failure and 4000 ms after the second. After the third failure it gives up and the drain moves on. I chose giving up over re-queuing at the back, because re-queuing would break the order I am trying to guarantee, and an event that always fails would circle forever. For ordinary events the local row stays unsynced, which is no worse than today. For AlarmAppeared the loss is the same as today, but only after three tries instead of one.

Only an exception counts as a failure. `PublishEvent` returns some value that the old lambda passed through, and it probably reports some failures that way. I don't know its shape from here, so I don't interpret it. The old code ignored it too, so nothing changes there. What does change is the timing: the server call now happens after any earlier events' calls have finished, not at once. The existing comment about posting after the local save stays true, because the enqueue still follows `_eventStore.Save`. I rephrase it to say "queued". The doc comment on `Publish` claims the failure is lost, and the one on the class says nothing of order, so they need rewriting.

Another approach the code suggests is to keep `Task.Run` per event and just wrap the call in a retry loop. That would fix lost failures but not ordering, and it would make ordering worse, since a retried A could land after B and C. A `SemaphoreSlim` around each call would serialize the calls but not order them, because thread-pool tasks are not guaranteed to reach the semaphore in publish order. The explicit queue is the only choice here that gives both.

Then the edge cases. `Publish` still never throws to its caller, because the lock and enqueue cannot fail in any normal way, and the retry helper catches everything from `PublishEvent`. So the drain loop cannot die halfway and leave `_isDraining` stuck at true. If the process ends while events are queued, those events are lost, just as an in-flight `Task.Run` would be today. `Send` and the handler map are untouched.

A test should publish several events against a fake gate that records the order of calls and delays each one a little, then check that the recorded order matches the publish order. A second test should make the fake gate throw twice and then succeed for the first event, and check that it is called three times and the next event follows it. A third should make it always throw and check that it stops after three calls and the next event still goes out. The delays make those tests slow, so they may want the constants lowered in a test build, but that is a separate matter.

With the example above under the new lines, A is sent, then B, then C, each after the previous call has finished. If A's call throws every time, B starts about six seconds later, plus however long A's three calls took. Before, B started almost at once and A was simply lost.

@@ -9,8 +9,8 @@
 namespace Firestation.Shared.Implementations
 {
     /// <summary>
-    /// Publishes events to the server and the local event store, and sends commands to one handler
-    /// for each command type.
+    /// Publishes events to the local event store and, in publish order, to the server, and sends
+    /// commands to one handler for each command type.
     /// </summary>
     public class Bus : IBus
     {
@@ -20,6 +20,12 @@
         private readonly EventApiGate _eventApiGate;
         private Func<Dictionary<Type, IHandleCommand>> _getCommandHandlers;
         private Dictionary<Type, IHandleCommand> _handlers;
+
+        private const int MaxPublishAttempts = 3;
+        private const int RetryDelayMilliseconds = 2000;
+        private readonly Queue<EventDbModel> _outbox = new Queue<EventDbModel>();
+        private readonly object _outboxLock = new object();
+        private bool _isDraining;
 
         public Bus(IMetadataProvider metadataProvider, IEventStore eventStore, Identity identity,
             EventApiGate eventApiGate, Func<Dictionary<Type, IHandleCommand>> getCommandHandlers)
@@ -32,8 +38,9 @@
         }
 
         /// <summary>
-        /// The local save runs at once; the server call then runs in the background and is not
-        /// awaited, so its result and any failure are lost.
+        /// The local save runs at once; the event is then queued and sent to the server in the
+        /// background, one at a time in publish order. A failed send is retried a few times and
+        /// then given up so later events are not held back.
         /// </summary>
         public void Publish<TEvent>(TEvent @event) where TEvent : IEvent
         {
@@ -66,11 +73,19 @@
                 }
             }
 
-            // Posted after the local save, so marking the event sent finds its row.
-            Task.Run(async () =>
+            // Queued after the local save, so marking the event sent finds its row.
+            lock (_outboxLock)
             {
-                return await _eventApiGate.PublishEvent(eventDb);
-            });
+                _outbox.Enqueue(eventDb);
+
+                // A drain already running picks this event up after the ones ahead of it.
+                if (_isDraining)
+                    return;
+
+                _isDraining = true;
+            }
+
+            Task.Run(() => DrainOutboxAsync());
         }
 
         /// <summary>
@@ -89,5 +104,51 @@
 
             _handlers[commandType].Handle(command);
         }
+
+        private async Task DrainOutboxAsync()
+        {
+            while (true)
+            {
+                EventDbModel next;
+
+                lock (_outboxLock)
+                {
+                    if (_outbox.Count == 0)
+                    {
+                        _isDraining = false;
+                        return;
+                    }
+
+                    next = _outbox.Peek();
+                }
+
+                await PublishWithRetryAsync(next);
+
+                lock (_outboxLock)
+                {
+                    _outbox.Dequeue();
+                }
+            }
+        }
+
+        private async Task PublishWithRetryAsync(EventDbModel eventDb)
+        {
+            for (var attempt = 1; attempt <= MaxPublishAttempts; attempt++)
+            {
+                try
+                {
+                    await _eventApiGate.PublishEvent(eventDb);
+                    return;
+                }
+                catch
+                {
+                    // After the last attempt the event is given up; its local row stays unsynced.
+                    if (attempt == MaxPublishAttempts)
+                        return;
+                }
+
+                await Task.Delay(RetryDelayMilliseconds * attempt);
+            }
+        }
     }
 }
